The USB drive watcher control tells its subscribers only that the drive list has changed, not what changed. A screen that wants to react to a stick being plugged in or pulled out has to keep its own copy of the earlier list and work out the difference itself.

The control should also tell subscribers which drive was inserted and which was removed, one notification per drive. Drives the watcher already lists when the control starts should not count as insertions. The existing change notification and drive list must keep working as they do now, and still come first.

The control's only announcement today is DriveListChanged, whose delegate takes no arguments. When the watcher signals, usb_DriveListChanged stores the watcher's DriveList in _driveList and raises that event. A subscriber learns that something is different and can read the current list, but nothing says which drive came or went.

That pushes the comparison onto every subscriber, and it is easy to get wrong there. The assignment to _driveList copies a reference, not the contents. If the watcher refills one list object instead of building a new one, which I can't rule out from here, a subscriber that holds on to the earlier DriveList finds the old and new lists identical. The control receives every notification, so it is the right place to keep a reliable previous state.

I want two more events, DriveInserted and DriveRemoved, each carrying the drive string exactly as the watcher lists it. They share one new delegate type, DriveEventHandler. Giving DriveListChangedHandler parameters would be shorter, but it would break any handler written against the present signature, so that delegate and its event stay as they are.

For the comparison I need a baseline that nobody else can alter, so I add _knownDrives and always fill it with a fresh copy. I considered making _driveList itself a copy and comparing against it. That would change what the DriveList property hands out, from the watcher's own list to a snapshot, and a caller might rely on the live one. A separate private field avoids that question.

The first notification needs a decision. _driveList is null until then, so with an empty baseline every drive already plugged in would be announced as inserted as soon as anything changed. I therefore take the baseline from the watcher in the constructor, just before subscribing to it. If the watcher has no list at that point, the copy helper turns null into an empty list, and the first notification reports whatever it brings. I leave _driveList alone there, so it still stays null until the first notification.

Take a watcher that lists E:\ and F:\ at start, after which E:\ is pulled and G:\ is plugged in before the next signal. Under the present lines a subscriber gets one DriveListChanged call and reads F:\ and G:\ from DriveList. Under the new lines it gets the same call and the same list, followed by DriveRemoved with E:\ and DriveInserted with G:\. F:\ is in both lists and is not mentioned.

If the watcher signals again with F:\ and G:\ unchanged, DriveListChanged is raised again as it is now, and neither new event fires. The other simple case is a list that goes from G:\ alone to empty: one DriveRemoved with G:\ and no insertion. A null list from the watcher is treated the same way as an empty one for the comparison, while DriveList still returns the null.

Order matters in two ways. Between the events, DriveListChanged goes first, so existing subscribers see nothing different, and by the time a drive event arrives DriveList already holds the new contents. Removals come before insertions, because a subscriber that tracks a single active drive should let go of the old one before it picks up the new one.

Within the handler, both differences are computed and the baseline is moved before any event is raised. A subscriber may open a modal dialog, and another notification could then arrive while the first is still being delivered. With the baseline already moved, the nested call compares against the right list and reports nothing twice. It can still deliver its own drive events ahead of those the outer call has pending. Queueing would cure that, but I think it is too much machinery for this control, and DriveList always gives a subscriber the latest state to check.

Exceptions need the same care the handler already takes. DriveListChanged sits in a try block that logs and does not let the exception reach the watcher. I keep the drive events outside that block, so a failing DriveListChanged subscriber doesn't suppress them, and I give each drive its own guarded call. A subscriber that throws on E:\ is logged with that drive, and G:\ is still announced.

The comparison is a plain Contains on strings, so it assumes the watcher writes a given drive the same way each time, which is very probably true as one class produces the list. A drive repeated in a list is reported only once. One limit remains: if a stick is swapped for another under the same letter between two signals, the lists are equal and no drive event can be raised. The strings alone don't carry enough to detect that. The header comment describes DriveListChanged as the only outcome of a notification, so it has to mention the new events too.

A test should pin down the E:\, F:\ to F:\, G:\ case with the full order of calls, and the repeated signal with an unchanged list that yields only DriveListChanged. It should also cover a watcher that changes its list object in place, since that is where comparing references would fail, and a throwing subscriber that must not stop the remaining drives. Finally, drives listed at start must not be announced on the first signal. Driving this probably needs a stand-in for the real watcher or a machine with removable drives, so the comparison lives in small static helpers that depend on nothing but their arguments.

@@ -2,7 +2,8 @@
  * Hosts the WinForms USBDriveWatcher inside a WindowsFormsHost placed in the XAML grid
  * USBInsertGrid and relays its drive-list changes to WPF subscribers. On each change notification
  * it copies the watcher's DriveList reference into its own field, then raises its own
- * DriveListChanged event. If building the host or watcher throws, the error is logged and the
+ * DriveListChanged event, followed by one DriveRemoved or DriveInserted event for each drive that
+ * differs from the previous list. If building the host or watcher throws, the error is logged and the
  * control raises no events.
  */
 using System;
@@ -36,12 +37,31 @@
         /// </summary>
         List<string> _driveList;
 
+        /// <summary>
+        /// Private copy of the drives last seen, used to find out what a notification changed.
+        /// It is never the watcher's own list, which the watcher is free to modify.
+        /// </summary>
+        List<string> _knownDrives = new List<string>();
+
         #endregion
 
         #region event handlers and delegates
 
         public delegate void DriveListChangedHandler();
         public event DriveListChangedHandler DriveListChanged;
+
+        public delegate void DriveEventHandler(string drive);
+
+        /// <summary>
+        /// Raised after DriveListChanged, once for each drive that has appeared in the list.
+        /// Drives the watcher already lists when this control is created are not reported.
+        /// </summary>
+        public event DriveEventHandler DriveInserted;
+
+        /// <summary>
+        /// Raised after DriveListChanged, once for each drive that has left the list.
+        /// </summary>
+        public event DriveEventHandler DriveRemoved;
 
         #endregion
 
@@ -71,6 +91,9 @@
                 host.Child = _usb;
                 USBInsertGrid.Children.Add(host);
 
+                // Drives that are already present are the starting point, not insertions.
+                _knownDrives = CopyDrives(_usb.DriveList);
+
                 _usb.DriveListChanged += new USBDriveWatcher.DriveListChangedHandler(usb_DriveListChanged);
 
             }
@@ -85,6 +108,13 @@
             // The field is updated before the event is raised, so subscribers reading DriveList
             // see the new list.
             _driveList = _usb.DriveList;
+
+            // The differences are settled before any event is raised, so a notification arriving
+            // while a subscriber is still busy is compared with this list and not an older one.
+            List<string> current = CopyDrives(_driveList);
+            List<string> removed = FindMissing(_knownDrives, current);
+            List<string> inserted = FindMissing(current, _knownDrives);
+            _knownDrives = current;
 
             try
             {
@@ -104,6 +134,59 @@
                 // watcher.
                 Log.Error("Caught Exception in usb_DriveListChanged: " + ex.Message, ex);
             }
+
+            foreach (string drive in removed)
+            {
+                RaiseDriveEvent(DriveRemoved, drive);
+            }
+
+            foreach (string drive in inserted)
+            {
+                RaiseDriveEvent(DriveInserted, drive);
+            }
+        }
+
+        /// <summary>
+        /// Calls the subscribers for one drive. Exceptions are logged here, so the remaining
+        /// drives are still reported.
+        /// </summary>
+        private static void RaiseDriveEvent(DriveEventHandler handler, string drive)
+        {
+            try
+            {
+                if (handler != null)
+                {
+                    handler(drive);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Caught Exception reporting drive " + drive + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same drives; a null list gives an empty one.
+        /// </summary>
+        private static List<string> CopyDrives(List<string> drives)
+        {
+            return drives == null ? new List<string>() : new List<string>(drives);
+        }
+
+        /// <summary>
+        /// Returns the drives of the first list that the second lacks, each of them once.
+        /// </summary>
+        private static List<string> FindMissing(List<string> drives, List<string> others)
+        {
+            List<string> missing = new List<string>();
+            foreach (string drive in drives)
+            {
+                if (!others.Contains(drive) && !missing.Contains(drive))
+                {
+                    missing.Add(drive);
+                }
+            }
+            return missing;
         }
     }
 }
